Targets that are activated together all start their animation at the first frame of the clip. Even with random speeds they begin in step, which looks mechanical. Designers want a per-target option to start the animation somewhere in its clip. Existing targets should behave as they do now.

Today `Activate` picks a random speed between 0.7 and 1.3 and calls `Play()` on the `Animation` of `_objectWithAnimation`. It then hands off to `OnPause` or `OnResume`, which set every state's speed to 0 or to the chosen speed. Nothing touches the playback position, so every target begins at the start of its clip. The random speed only pulls targets apart over time. In the first moments after a group activates, they all strike the same pose.

I want a serialized bool, off by default, so existing prefabs keep their current behaviour and designers opt in per target. When it is set, `Activate` gives each enabled state a random `normalizedTime` right after `Play()`. I limit this to enabled states because `Play()` enables the default clip. Giving other states of the component a time would do nothing visible and would only hide what the option is for. The position is set before the existing pause/resume hand-off runs. The speed logic and the `InGameScene.Paused` check stay exactly as they are, and a target activated while the game is paused is still frozen, now at its random position.

I use `Random.Range(0f, 1f)`, the same float overload the method already uses. I call `GetComponent<Animation>()` once into a local, because the component is now needed twice. One edge case: the float range is inclusive, so a value of exactly 1 on a non-looping clip means the animation is already at its end. `Update` then clears `_animating` on the next frame. That is harmless and very unlikely. Looping clips just wrap.

Example: two targets with the option off are activated in the same frame. Both start at normalized time 0, as today. With the option on, one might start at 0.25 and the other at 0.8, each then running at its own random speed. A test should check that with the flag off the state's time after `Activate` is 0. With it on, the time should fall within 0 to 1, and speed should still be 0 when the scene is paused.

@@ -16,6 +16,13 @@
 
 	[SerializeField]
 	private SimpleFx _deathFx;
+
+	/// <summary>
+	/// When set, Activate starts the animation at a random point of its clip instead of the
+	/// beginning, so targets activated together do not move in step.
+	/// </summary>
+	[SerializeField]
+	private bool _randomStartTime;
 
 	private bool _animating;
 
@@ -57,7 +64,18 @@
 		// Random.Range on floats returns a value from 0.7 to 1.3 inclusive. After Play, the pause
 		// or resume handler sets every state's speed to 0 or to this value.
 		_randomAnimationSpeed = Random.Range(0.7f, 1.3f);
-		_objectWithAnimation.GetComponent<Animation>().Play();
+		Animation targetAnimation = _objectWithAnimation.GetComponent<Animation>();
+		targetAnimation.Play();
+		if (_randomStartTime)
+		{
+			foreach (AnimationState state in targetAnimation)
+			{
+				if (state.enabled)
+				{
+					state.normalizedTime = Random.Range(0f, 1f);
+				}
+			}
+		}
 		_animating = true;
 		if (InGameScene.Paused)
 		{
